A Fallen Knight score requirement row can only be filled once. Its tick, cross and result labels are switched on but never off, so showing the same row again after the scores change can leave a tick beside a cross and both result labels visible. Callers should be able to give a row already on screen new individual and alliance scores, and its colours, marks and result should follow in either direction, without its texts and rewards being rebuilt. Filling a row again through the existing calls should likewise leave only the matching marks visible.

The row takes a tier and two scores through SetData, stores them, and UpdateUI draws everything from them. The scores decide only a small part of what is drawn: the colour of the two requirement labels, one tick or cross for each, and one of two result labels. The requirement texts and the reward entries come from scoreReqInfo and do not depend on the scores at all.

The obstacle to showing changed scores is in how those marks are drawn. Each branch activates its own object and leaves the opposite one alone, and the comment in the individual branch says so outright. That is harmless when a fresh row is filled exactly once and its marks start out hidden. It goes wrong as soon as the same row is drawn a second time with a different outcome.

Take a tier that requires 1000 individual points and 5000 alliance points, with scores of 900 and 5200. The present code colours the individual label red and activates crossIcon1, colours the alliance label green and activates tickIcon2, and then activates resultUnachieved. Assuming all the marks start hidden, the player sees a correct row.

Now the individual score rises to 1000 and the same row is filled again. The comparison is greater than or equal, so the requirement is met: the label turns green and tickIcon1 comes on. Nothing switches crossIcon1 off, so tick and cross are both active. The combined condition holds too, so resultAchieved joins the resultUnachieved label that is already active, and the row claims both outcomes at once.

The same thing happens in the other direction. If the alliance score falls from 5200 to 4800, perhaps because an alliance total is recalculated, the label turns red and crossIcon2 is activated while tickIcon2 stays on from the earlier pass. Any way of updating scores therefore has to set both members of each pair every time, and cannot assume that scores only grow.

I want a public entry point that takes just the two scores, so I am adding UpdateScores. It stores the values in the same fields SetData uses and redraws only the part that depends on them. Keeping the stored fields current matters, because a later call to UpdateUI must compare against the newest scores and not bring back the old result.

Calling SetData again with the same tier would be the obvious alternative, and once the marks are switched both ways it gives a correct result for them. It still makes the caller hold on to the tier info only to pass it back, and it goes through the texts and the whole reward collection again. For a change in two numbers that is work with no visible effect, and it probably feeds every reward icon anew. A separate call that leaves the tier alone says what is meant.

For that I split the drawing along the line that already exists in the data. UpdateUI keeps writing the three texts and then calls UpdateScoreState and UpdateRewards, in the same order as today. UpdateScoreState holds the comparisons and the marks, and UpdateRewards begins where the reward dictionary is cleared. UpdateUI stays public with the same signature and still draws the complete row, so SetData needs no change.

Inside UpdateScoreState I compute individualMet and allianceMet once each. At present both comparisons are written twice, first for the marks and again for the result, and it would be easy to alter one copy and miss the other. The operator stays greater than or equal, so a score of 1000 against 1000 still counts as met, and the comment that explains this moves along with it.

The two requirements are drawn identically except for the objects involved, so a small ShowRequirement method takes the label, the tick, the cross and the outcome. It picks green or red, activates the tick when the requirement is met and the cross when it is not. The two result labels get the same treatment directly, from one achieved value and its negation. With the example above, the second pass now leaves tickIcon1 on, crossIcon1 off, resultAchieved on and resultUnachieved off.

One consequence deserves a check in the prefab. Until now a met requirement never touched its cross, so an unassigned crossIcon1 would only fail once a score fell short. From now on both objects of each pair, and both result labels, are touched on every draw. All of them are already needed for one outcome or the other, so they are probably assigned everywhere, but any prefab that carries this component should be looked at once.

UpdateScores relies on the tier that SetData supplied. If it is called on a row that has never been filled, scoreReqInfo is still null and the comparison throws, just as calling UpdateUI on such a row does today. I prefer to state that requirement in the summary over returning quietly, since a row that silently ignores its scores would be harder to notice than an exception at the faulty call.

Existing users are unaffected in what they call. The reward dialog fetches this component from an instantiated object, and an event test counts two of these renderers under a table; neither the component type nor the number of rows changes. The header comment and the comment on the score fields do need to change, because the scores now have a second way in and the comparison no longer sits in UpdateUI itself.

A test should fill one row with 900 and 5200 against 1000 and 5000, then pass 1000 and 5200 through UpdateScores and assert that exactly one object of each pair is active and only resultAchieved is shown. It should then lower the alliance score to 4800 and expect the cross and resultUnachieved back, with the tick gone. Repeating the first step through SetData pins down the refill case, and a requirement text set to a marker beforehand would prove that UpdateScores leaves the texts alone.

@@ -2,6 +2,8 @@
  * Shows one score requirement tier. It labels the tier number and the required individual and
  * alliance points, colours each requirement green with a tick when the stored score meets it or
  * red with a cross otherwise, and shows the achieved result only when both requirements are met.
+ * The scores can be replaced while the row is on screen; these marks then follow in either
+ * direction, and the texts and rewards are not built again.
  * Rewards are collected and packed into icon slots the same way as in the rank reward renderer,
  * except that counts are kept as strings and parsed for filtering. Tip handlers work as there:
  * only rewards that carry an item ID respond.
@@ -33,7 +35,8 @@
     // Data
     private FallenKnightScoreReqInfo scoreReqInfo;
     /// <summary>
-    /// Both scores are stored by SetData and compared against the tier's requirements in UpdateUI.
+    /// Both scores are stored by SetData, replaced by UpdateScores, and compared against the tier's
+    /// requirements in UpdateScoreState.
     /// </summary>
     private long individualScore;
     private long allianceScore;
@@ -60,6 +63,18 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Replaces the scores of a row that already shows a tier. Only the colours, the tick and cross
+    /// icons and the result labels are redrawn; the texts and rewards depend on the tier alone and
+    /// stay as they are. SetData must have supplied the tier first.
+    /// </summary>
+    public void UpdateScores(long selfScore, long allianceScore)
+    {
+        this.individualScore = selfScore;
+        this.allianceScore = allianceScore;
+        UpdateScoreState();
+    }
+
     public void UpdateUI()
     {
         // The tier number shown comes from the score table's ID for this info.
@@ -67,43 +82,32 @@
         individualPointsReq.text = string.Format(Utils.XLAT("event_fallen_knight_required_player_points"), scoreReqInfo.IndividualReqScore);
         alliancePointsReq.text = string.Format(Utils.XLAT("event_fallen_knight_required_alliance_points"), scoreReqInfo.AllianceReqScore);
 
+        UpdateScoreState();
+        UpdateRewards();
+    }
+
+    // Draws everything that depends on the scores. Both objects of each pair are set every time, so
+    // the row can be redrawn after a score has risen or fallen.
+    private void UpdateScoreState()
+    {
         // Equality counts as met: a score of 1000 against a requirement of 1000 gets green and the
         // tick.
-        if (individualScore >= scoreReqInfo.IndividualReqScore)
-        {
-            individualPointsReq.color = Color.green;
-            tickIcon1.gameObject.SetActive(true);
-        }
-        else
-        {
-            individualPointsReq.color = Color.red;
-            // This method only switches icons and result labels on and never turns the opposite
-            // one off.
-            crossIcon1.SetActive(true);
-        }
-
-        if (allianceScore >= scoreReqInfo.AllianceReqScore)
-        {
-            alliancePointsReq.color = Color.green;
-            tickIcon2.SetActive(true);
-        }
-        else
-        {
-            alliancePointsReq.color = Color.red;
-            crossIcon2.SetActive(true);
-        }
+        bool individualMet = individualScore >= scoreReqInfo.IndividualReqScore;
+        bool allianceMet = allianceScore >= scoreReqInfo.AllianceReqScore;
+
+        ShowRequirement(individualPointsReq, tickIcon1, crossIcon1, individualMet);
+        ShowRequirement(alliancePointsReq, tickIcon2, crossIcon2, allianceMet);
 
         // Achieved needs both the individual and the alliance requirement; otherwise the
         // unachieved label is shown.
-        if (individualScore >= scoreReqInfo.IndividualReqScore && allianceScore >= scoreReqInfo.AllianceReqScore)
-        {
-            resultAchieved.gameObject.SetActive(true);
-        }
-        else
-        {
-            resultUnachieved.gameObject.SetActive(true);
-        }
-
+        bool achieved = individualMet && allianceMet;
+        resultAchieved.gameObject.SetActive(achieved);
+        resultUnachieved.gameObject.SetActive(!achieved);
+    }
+
+    // Collects the rewards of the tier and fills the icon slots. Nothing here depends on the scores.
+    private void UpdateRewards()
+    {
         dicScoreReqInfo.Clear();
         dicScoreReqInfo.Add(0,new RankRewardPair() { rankRewardName = "alliance_fund", rankRewardCount = scoreReqInfo.RewardFund.ToString() });
         dicScoreReqInfo.Add(1,new RankRewardPair() { rankRewardName = "alliance_honor", rankRewardCount = scoreReqInfo.RewardHonor.ToString() });
@@ -143,6 +147,14 @@
         }
     }
 
+    // Green with the tick when the requirement is met, red with the cross when it is not.
+    private void ShowRequirement(UILabel label, GameObject tickIcon, GameObject crossIcon, bool met)
+    {
+        label.color = met ? Color.green : Color.red;
+        tickIcon.SetActive(met);
+        crossIcon.SetActive(!met);
+    }
+
     void OnIconClick(Icon icon)
     {
         IconData data = icon.data as IconData;
